Text that refers to a feed can be checked against one feed at a time, and the answer is only yes or no. When the text is the id of one feed and the name of another, both say yes and the caller takes whichever comes first. Slugs are never considered, though every feed has one. We want to look up such text in a set of feeds, with an id winning over a name and a name over a slug. The lookup should tell an unknown reference from an ambiguous one and explain either in words. Existing yes/no checks must answer as they do today.

The check that takes a FeedIdOrName compares the value with Id, then with Name, and returns true on either. That order looks like a precedence, but it is lost in the return value. A caller that receives true cannot tell whether the text was the feed's id or only its name, and this matters as soon as more than one feed is being considered.

The two can collide. ChangeName checks the length and the shape of a path segment, and nothing there compares the new name with the ids of other feeds. A feed may therefore carry a name that is exactly another feed's id. Both feeds then answer true to the same reference, and a caller that walks a list and stops at the first true gets a result decided by list order.

Take feed A with Id "feeds-100" and Name "feeds-101", and feed B with Id "feeds-101" and Name "Charts". For the reference "feeds-101", A returns true through its name and B returns true through its id. If A comes first in the list, a first-match search picks A, which is almost certainly not what the person who wrote an id meant. With the new lookup A reports FeedMatchKind.Name and B reports FeedMatchKind.Id, so B is chosen in either order.

The second gap is the slug. Every feed has one, and the class declares it unique within a space just like the name, yet none of the three IsMatch overloads looks at it. For a feed named "Charts mirror" with the slug "charts-mirror", the reference "charts-mirror" gives false today. Through the new lookup it resolves to that feed with FeedMatchKind.Slug.

The tempting small fix is one more comparison in IsMatch. I don't want that, because it changes the answer for every existing caller and makes the collision worse: an earlier feed with a matching slug could then take the place of a later feed with a matching name. So IsMatch keeps its meaning of id or name, and slugs take part only where there is a ranking to keep them in last place.

The core is GetMatchKind, which says how a single feed matches: by id, by name, by slug or not at all. IsMatch for a FeedIdOrName becomes the question whether that kind is Id or Name. A feed that matches only by slug still returns false there, and a null argument still raises ArgumentNullException with the parameter name feedIdOrName, now from inside GetMatchKind. The overloads for FeedId and FeedName keep their own guards and use the same small comparison helpers, so the rule about ignoring case is written once per property.

Ranking needs the whole set, so ResolveReference is a static method over a sequence of feeds. It walks the sequence once and keeps the candidates of the strongest kind found so far. A stronger match clears the list, a weaker one is skipped, and an equal one joins. The enum values are numbered in order of strength so that this comparison is a plain one, and the comment on the enum says so, because renumbering the members would silently change the outcome.

Ties are the other reason a bare Feed return value falls short. Names and slugs are unique only within a space, so a sequence that spans spaces can hold two feeds called "Charts". Returning the first brings list order back, and returning null makes the case look like an unknown reference. I return a FeedReferenceResolution instead. Its Feed property is set only for exactly one candidate, IsAmbiguous covers more than one, and Candidates holds them all.

I considered filtering by SpaceId inside the lookup. That would force every caller to supply a space, including any that mean to search across spaces, and most callers probably load feeds for a single space already. Leaving the choice of feeds to the caller keeps the method honest: it resolves within what it is given and reports a tie when that set is too wide.

The same feed may also appear twice in a sequence, for instance when two lists are joined. That is not an ambiguity, so a feed whose id is already among the candidates is left out. It follows that a match by id can never be ambiguous, since two feeds that match the same reference by id have the same id.

Describe gives callers one wording for a failed lookup. With no candidates and the reference "chart" it reads "No feed has 'chart' as its id, name or slug." For two feeds called "Charts" it says that 'Charts' is the name of more than one feed and lists each description with the id in brackets. The id is needed there because candidates tied on a name share that name and could otherwise look identical.

Feed is an entity that is also serialized as JSON, and concrete feeds derive from it, with EF Core configurations that name it as their base type. A new public property on it could be picked up as a column or a JSON field, so everything I put on Feed itself is a method. The resolution type has properties, but it is never mapped or stored.

An empty sequence deserves its own thought. No feed is asked, so GetMatchKind never runs and would never notice a null reference. ResolveReference therefore checks both arguments up front. Otherwise the null would only surface as a NullReferenceException when the resolution reads the value.

Tests should pin the collision in both list orders, the slug-only case with IsMatch still false, and a name match beating another feed's slug match. They should also cover two feeds sharing a name, the same feed listed twice, an empty sequence, and references that differ only in case. A null reference should be checked against both IsMatch and ResolveReference, the latter with an empty sequence, since that is where the early guard matters.

@@ -3,11 +3,14 @@
  * configuration that chooses the concrete feed class from the FeedType discriminator. The
  * constructors and the Change* methods keep the name and slug validated. GetCredentials turns the
  * stored username and password into network credentials, and the IsMatch overloads compare an id
- * or a name without regard to case. Static fields hold the id, slug and name of the two built-in
- * feeds.
+ * or a name without regard to case. ResolveReference finds the feed that an id, name or slug
+ * refers to within a set of feeds, and FeedReferenceResolution carries the answer. Static fields
+ * hold the id, slug and name of the two built-in feeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Data.Model;
 using Newtonsoft.Json;
@@ -38,7 +41,8 @@
 {
     /// <summary>
     /// Names must be unique within a space, and so must slugs; a clash produces the message given
-    /// in each constraint.
+    /// in each constraint. Neither is unique across spaces, so <see cref="ResolveReference"/> can
+    /// find several feeds for one name or slug.
     /// </summary>
     [Table("Feed")]
     [UniqueConstraint("FeedUniqueNamePerSpace", "A feed with this name already exists. Please choose a different name.", nameof(Name), nameof(SpaceId))]
@@ -110,6 +114,41 @@
             return Net.CredentialCache.DefaultNetworkCredentials;
         }
 
+        /// <summary>
+        /// Finds the feed that the given text refers to. An id wins over a name and a name wins
+        /// over a slug, whatever the order of the feeds. The search covers exactly the feeds
+        /// passed in, so a caller that means a single space passes the feeds of that space.
+        /// </summary>
+        public static FeedReferenceResolution ResolveReference(IEnumerable<Feed> feeds, FeedIdOrName feedIdOrName)
+        {
+            if (feeds is null)
+                throw new ArgumentNullException(nameof(feeds));
+
+            if (feedIdOrName == null)
+                throw new ArgumentNullException(nameof(feedIdOrName));
+
+            var strongest = FeedMatchKind.None;
+            var candidates = new List<Feed>();
+
+            foreach (var feed in feeds)
+            {
+                var kind = feed.GetMatchKind(feedIdOrName);
+                if (kind == FeedMatchKind.None || kind < strongest) continue;
+
+                if (kind > strongest)
+                {
+                    candidates.Clear();
+                    strongest = kind;
+                }
+
+                // The same feed listed twice is one candidate, not an ambiguity.
+                if (!candidates.Exists(c => c.HasId(feed.Id)))
+                    candidates.Add(feed);
+            }
+
+            return new FeedReferenceResolution(feedIdOrName, strongest, candidates);
+        }
+
         public void ChangeSpaceId(SpaceId spaceId)
         {
             SpaceId = spaceId;
@@ -122,6 +161,8 @@
             // characters.
             Ensure.LengthIsNotGreaterThan(name, 50 - Prefix.Length, "Name");
             Ensure.IsAValidPathSegment(name, "Name");
+            // The name is not compared with the ids of other feeds, so it may equal one of them;
+            // ResolveReference then prefers the feed that has the id.
 
             Name = name;
         }
@@ -157,7 +198,7 @@
             if (feedId is null)
                 throw new ArgumentNullException(nameof(feedId));
 
-            return feedId.Value.EqualsIgnoreCase(Id);
+            return HasId(feedId.Value);
         }
 
         public bool IsMatch(FeedName feedName)
@@ -165,21 +206,94 @@
             if (feedName is null)
                 throw new ArgumentNullException(nameof(feedName));
 
-            return feedName.Value.EqualsIgnoreCase(Name);
+            return HasName(feedName.Value);
         }
 
         public bool IsMatch(FeedIdOrName feedIdOrName)
+        {
+            // Input that equals the Id or the Name matches. A slug does not count here, because a
+            // yes or no cannot tell the caller that it is the weakest kind of match.
+            return GetMatchKind(feedIdOrName) is FeedMatchKind.Id or FeedMatchKind.Name;
+        }
+
+        private bool HasId(string value) => value.EqualsIgnoreCase(Id);
+
+        private bool HasName(string value) => value.EqualsIgnoreCase(Name);
+
+        private bool HasSlug(string value) => value.EqualsIgnoreCase(Slug);
+
+        /// <summary>
+        /// Tells which property of this feed the given text equals, ignoring case. If it equals
+        /// more than one, the strongest kind is returned.
+        /// </summary>
+        public FeedMatchKind GetMatchKind(FeedIdOrName feedIdOrName)
         {
             if (feedIdOrName == null)
                 throw new ArgumentNullException(nameof(feedIdOrName));
 
-            // The value is compared with the Id first and then with the Name, both ignoring case,
-            // so input that equals either one matches.
-            if (feedIdOrName.Value.EqualsIgnoreCase(Id)) return true;
-
-            if (feedIdOrName.Value.EqualsIgnoreCase(Name)) return true;
-
-            return false;
+            if (HasId(feedIdOrName.Value)) return FeedMatchKind.Id;
+
+            if (HasName(feedIdOrName.Value)) return FeedMatchKind.Name;
+
+            if (HasSlug(feedIdOrName.Value)) return FeedMatchKind.Slug;
+
+            return FeedMatchKind.None;
+        }
+    }
+
+    /// <summary>
+    /// The property through which a reference matches a feed. The values rise with the strength of
+    /// the match, and Feed.ResolveReference compares them, so their order matters.
+    /// </summary>
+    public enum FeedMatchKind
+    {
+        None = 0,
+        Slug = 1,
+        Name = 2,
+        Id = 3
+    }
+
+    /// <summary>
+    /// The outcome of looking up a reference in a set of feeds: one feed, none, or several that
+    /// match equally well.
+    /// </summary>
+    public sealed class FeedReferenceResolution
+    {
+        private readonly string reference;
+
+        internal FeedReferenceResolution(FeedIdOrName feedIdOrName, FeedMatchKind matchedOn, IReadOnlyList<Feed> candidates)
+        {
+            reference = feedIdOrName.Value;
+            MatchedOn = matchedOn;
+            Candidates = candidates;
+        }
+
+        public FeedMatchKind MatchedOn { get; }
+
+        /// <summary>
+        /// Every feed that matches on <see cref="MatchedOn"/>; weaker matches are left out.
+        /// </summary>
+        public IReadOnlyList<Feed> Candidates { get; }
+
+        /// <summary>
+        /// The feed referred to, or null if there is none or the reference is ambiguous.
+        /// </summary>
+        public Feed? Feed => Candidates.Count == 1 ? Candidates[0] : null;
+
+        public bool IsAmbiguous => Candidates.Count > 1;
+
+        public string Describe()
+        {
+            if (Candidates.Count == 0)
+                return $"No feed has '{reference}' as its id, name or slug.";
+
+            // Feeds that share a name can have the same description, so the id is given as well.
+            var descriptions = string.Join(", ", Candidates.Select(f => $"{f.GetDescription()} ({f.Id})"));
+            var property = MatchedOn.ToString().ToLowerInvariant();
+
+            return IsAmbiguous
+                ? $"'{reference}' is the {property} of more than one feed: {descriptions}."
+                : $"'{reference}' is the {property} of {descriptions}.";
         }
     }
 
